The four tiles on the ticket report page look like buttons, but pressing one does nothing, and the page never says which dates a daily, weekly, monthly or summary report covers. Pressing a tile should visibly mark it as the chosen one, and a line below the row should give the report's name and the dates it covers up to today. The summary report should read as covering all tickets to date. Weeks should start on the day the user's culture expects. Screen readers need to get both signals too. Opening the reports themselves is not part of this.

Each tile is a RadzenButton that receives a class, a style, an icon and a text, and then the component is closed. No click callback is passed, so a press reaches nothing in this page. The ReportTiles table explains why: a tuple holds a label, an icon name and two CSS colours, and nothing about what the report means. "Weekly Report" could mean the last seven days or the current calendar week, and a user has no way to tell from the page.

The obvious reaction to a dead button is to navigate somewhere, but nothing in these lines says where a report would live, and inventing addresses would turn a dead button into a broken link. What the page can do honestly by itself is acknowledge the choice and state the period. That is useful now, and it fixes the meaning of each tile before anything is built behind it.

The period belongs in the table, because the table is declared to be the only source of tile data. I add a fifth tuple element, PeriodStart, a function from today's date to the first day covered, with null meaning there is no lower limit. The alternative is a switch on the label inside the click handler, but then adding a tile would need two places kept in step, and the promise that adding an entry adds a button would only be half true. A fixed description string per tile would be simpler still, but it could not show actual dates.

All periods end today. Tickets dated later than today are unlikely to matter here, so a full calendar week or month would mostly name days with nothing in them. With an end that never varies, one function per entry is enough. The daily entry returns the date it is given, the monthly entry returns the first of that month, and the summary entry returns null. My reading of the summary as unbounded is an inference from its name, and it sits in one table entry if it has to change.

The week needs a little arithmetic. StartOfWeek takes the first day of the week from the current culture and steps back by the distance modulo seven. The added 7 matters when the culture starts on Monday and today is Sunday: 0 minus 1 would be negative, while (7 + 0 - 1) % 7 gives 6, which lands on the Monday before. On the first day of the week the distance is 0, so the start equals today. The monthly tile does the same on the first of the month, and in both cases the text shows one date instead of a range from a day to itself.

Take Wednesday 11 June 2025 and a press on the weekly tile. Under the present lines the style stays at its background and colour and no text appears. Under the new lines, with a British culture, the distance is (7 + 3 - 1) % 7 = 2, so the line reads "Weekly Report: 09/06/2025 to 11/06/2025" and the tile gains an outline in #1b5e20. With a United States culture the week starts on Sunday, the distance is 3, and the range runs from 6/8/2025 to 6/11/2025. Pressing the summary tile next moves the outline there and gives "Summary Report: all tickets to date".

For the state I keep two strings, the chosen label and the finished period text. Comparing labels is enough to find the marked tile because the four labels differ; two entries with the same label would both light up, which is a fair limit for this table. Creating the callback through EventCallback.Factory with this component as receiver makes the page render again after the handler, so the outline and the text change together. The text is worked out at the press, so a page left open past midnight keeps the old dates until a tile is pressed again. DateTime.Today is the date of the machine running the component, which under server rendering is the server's.

The outline alone would say nothing to a screen reader, so each button also gets aria-pressed with an explicit "true" or "false". The line below the row sits in an element with the status role that is always rendered and empty until the first press, since announcements are more reliable when the region exists before its content changes. The sequence numbers continue from 14, and the comment that states the range reused by the loop has to move to 16 with them.

The handler needs an interactive render mode, which is probably set for the whole application but still has to be checked. A component test should pin down that nothing is marked at first, that pressing one tile and then another leaves only the second with aria-pressed "true", and that the summary text carries no date. The week calculation deserves a Sunday under a Monday-first culture, which would need the date to be supplied to it directly.

@@ -2,8 +2,11 @@
  * Renders an authorized-only page at /ticket-report with a page title and one responsive row of
  * large coloured buttons. The render tree is built by hand in BuildRenderTree, with one button per
  * entry in the static ReportTiles table. The table is the only source of tile data, so the order
- * of entries is the order of the buttons.
+ * of entries is the order of the buttons. Pressing a button marks it as chosen and shows the dates
+ * its report covers below the row.
  */
+using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,14 +25,16 @@
     {
         /// <summary>
         /// Each tuple feeds one button: Text is its label, Icon is its icon name, and Background
-        /// and Color are CSS values written into its inline style. Adding an entry adds a button.
+        /// and Color are CSS values written into its inline style. PeriodStart turns today's date
+        /// into the first day the report covers, or null when it has no lower limit. Adding an
+        /// entry adds a button.
         /// </summary>
-        private static readonly (string Text, string Icon, string Background, string Color)[] ReportTiles =
+        private static readonly (string Text, string Icon, string Background, string Color, Func<DateTime, DateTime?> PeriodStart)[] ReportTiles =
         {
-            ("Daily Report", "today", "#e3f2fd", "#0d47a1"),
-            ("Weekly Report", "date_range", "#e8f5e9", "#1b5e20"),
-            ("Monthly Report", "calendar_month", "#fff8e1", "#e65100"),
-            ("Summary Report", "assessment", "#e1f5fe", "#01579b"),
+            ("Daily Report", "today", "#e3f2fd", "#0d47a1", today => today),
+            ("Weekly Report", "date_range", "#e8f5e9", "#1b5e20", today => StartOfWeek(today)),
+            ("Monthly Report", "calendar_month", "#fff8e1", "#e65100", today => new DateTime(today.Year, today.Month, 1)),
+            ("Summary Report", "assessment", "#e1f5fe", "#01579b", today => null),
         };
 
         [Inject] protected IJSRuntime JSRuntime { get; set; }
@@ -46,10 +51,33 @@
 
         [Inject] protected SecurityService Security { get; set; }
 
+        // Label of the chosen tile and the text shown below the row; both null until a press.
+        private string selectedReport;
+        private string selectedPeriod;
+
+        private void SelectReport(string text, Func<DateTime, DateTime?> periodStart)
+        {
+            var today = DateTime.Today;
+            selectedReport = text;
+            selectedPeriod = periodStart(today) switch
+            {
+                null => $"{text}: all tickets to date",
+                var start when start == today => $"{text}: {today:d}",
+                var start => $"{text}: {start:d} to {today:d}",
+            };
+        }
+
+        private static DateTime StartOfWeek(DateTime day)
+        {
+            var firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            // Adding 7 keeps the distance positive, e.g. for a Sunday in a Monday-first culture.
+            return day.AddDays(-((7 + (int)day.DayOfWeek - (int)firstDay) % 7));
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<PageTitle>(0);
-            // Sequence numbers are fixed per source position, so the loop below reuses 6 to 14 for
+            // Sequence numbers are fixed per source position, so the loop below reuses 6 to 16 for
             // every tile, and each iteration emits the same structure.
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddContent(2, "Ticket Reports")));
             builder.CloseComponent();
@@ -70,11 +98,17 @@
                     {
                         column.OpenComponent<RadzenButton>(10);
                         column.AddComponentParameter(11, "Class", "equipment-btn");
-                        // For the first tile this becomes "background:#e3f2fd; color:#0d47a1;".
+                        var selected = tile.Text == selectedReport;
+                        // For the first tile this becomes "background:#e3f2fd; color:#0d47a1;",
+                        // followed by an outline while that tile is the chosen one.
                         column.AddComponentParameter(12, "Style",
-                            $"width:100%; height:140px; border-radius:12px; background:{tile.Background}; color:{tile.Color};");
+                            $"width:100%; height:140px; border-radius:12px; background:{tile.Background}; color:{tile.Color};"
+                            + (selected ? $" outline:3px solid {tile.Color};" : ""));
                         column.AddComponentParameter(13, "Icon", tile.Icon);
                         column.AddComponentParameter(14, "Text", tile.Text);
+                        column.AddComponentParameter(15, "aria-pressed", selected ? "true" : "false");
+                        column.AddComponentParameter(16, "Click", EventCallback.Factory.Create<MouseEventArgs>(
+                            this, () => SelectReport(tile.Text, tile.PeriodStart)));
                         column.CloseComponent();
                     }));
                     row.CloseComponent();
@@ -82,6 +116,13 @@
             }));
             // Closes the RadzenRow opened at sequence 3.
             builder.CloseComponent();
+
+            // Always rendered, so that screen readers announce the text when it changes.
+            builder.OpenElement(17, "div");
+            builder.AddAttribute(18, "role", "status");
+            builder.AddAttribute(19, "style", "margin-top:20px;");
+            builder.AddContent(20, selectedPeriod);
+            builder.CloseElement();
         }
     }
 }
